The block writer's bit output can only ever set bits. Each settled bit is ORed into its word, and zero bits are never stored. If dataPosition is moved back and writing resumes, the new bits merge with the old ones instead of replacing them. The alignment calls skip bits without writing them, so padding laid over earlier output keeps stale ones. Pending underflow bits also go out one call per bit. Writes should replace exactly the bits they cover, and padding should read as zero. Output for plain forward writing must stay bit-for-bit identical, since readers depend on it.

Today every output bit goes through WriteBit. It computes the word index from bitPos and grows the list until that word exists. It ORs in 1u << (bitPos & 31) only when the bit is non-zero, then advances bitPos. A zero bit is never written at all. The scheme relies entirely on the target word still holding zero, and the comment on the words field says so: each new word starts at zero and bits are only ORed in. That holds as long as bitPos only ever moves forward into fresh territory.

It stops holding as soon as dataPosition is set to an earlier word, which its public setter allows. Take word 0 after a first pass whose bit 4 ended up 1. The caller moves dataPosition back to 0 and writes again, and this time the coder settles a 0 at bit 4. Under the present WriteBit that position stays 1, because a zero is simply skipped. A 1 written where a 0 used to be does land, so the rewritten word becomes the OR of both passes. That value matches neither pass. Any reader that decodes it goes wrong from the first differing bit.

Alignment has the same blind spot. AlignToByte rounds bitPos up with (bitPos + 7) & ~7L, and AlignTo4Byte does the same with 31. Neither touches the words. On forward output the skipped bits are zero anyway. After a rewind, though, the skipped bits are whatever the earlier pass left there. Padding is then not zero, even though any reader would treat it as meaningless filler.

The pending underflow bits are written by a loop that calls WriteBit once per bit and decrements underflow each time. Every call repeats the list-growth check, and each 1 bit costs an indexer read and write for a single bit. A run of identical bits that could be stored with one masked write costs one call per bit instead.

The fix I want is one primitive, WriteBits(value, count). It stores the lowest count bits of value, up to 32, starting at bitPos, lowest bit first. It clears the covered positions before setting them. I considered simpler routes. I could keep WriteBit and add an else branch that clears the bit. That fixes the semantics but leaves the underflow run as one call per bit. I could make the dataPosition setter truncate the words list. That would throw away output a caller may still want, and it would do nothing for padding inside a word. I could also keep a 32-bit accumulator and flush it per word. Then the dataPosition getter and setter and both alignment calls would need to know about the pending bits, which spreads the change over state the coder does not own. A masked write at the current position keeps bitPos as the single source of truth.

Inside WriteBits, the loop handles one word at a time. It takes shift = bitPos & 31 and n = min(count, 32 - shift). It builds a mask of n ones starting at shift and sets words[w] = (words[w] & ~mask) | ((value << shift) & mask). It then shifts value right by n and advances bitPos. Since count is at most 32, a write touches at most two words. One C# detail matters: shift counts on uint are taken mod 32. So 1u << 32 is 1, not 0, and value >> 32 leaves value unchanged. The full-word case with n equal to 32 therefore gets its own mask of 0xFFFFFFFF and sets value to 0 explicitly. The growth loop and the comment tying the layout to BitStreamRead.ReadBit move into this primitive, so the layout is stated where it is produced.

For runs I add WriteRun(bit, count). It fills a word's worth of copies of the bit, all ones or all zeros, and calls WriteBits in chunks of at most 32. The count is a uint because underflow is a uint, so the run length needs no conversion beyond the per-chunk int cast.

In WriteSymbol, the settled bit is low >> 15. Since low never exceeds 0xFFFF, that is always 0 or 1, so WriteBits(bit, 1) stores exactly that bit. The pending run then goes out as WriteRun(bit ^ 1, underflow), and underflow is set to 0 afterwards. That is the same end state the old for loop reached by counting down. As an example, take a settled bit of 1 with underflow at 40. The present code makes 41 WriteBit calls. The new code makes one WriteBits call for the 1, then a 32-bit and an 8-bit zero chunk, which is three WriteBits calls across at most a few words. The resulting bits are the same: 1, then forty 0s.

Alignment becomes WriteBits(0, (int)(-bitPos & 7)), and the 4-byte version uses 31. For a non-negative position, -bitPos & 7 is exactly the distance up to the next multiple of 8. At bitPos 13 that is 3, so three zero bits are written and bitPos ends at 16, the same place the old rounding gave. At bitPos 16 the count is 0 and the loop in WriteBits does not run, so no word is created. For AlignTo4Byte at bitPos 40, the count is 24 and bitPos ends at 64, again as before. The doc comment's point that low, high and the pending underflow count stay as they are remains true.

Could padding now grow the list where the old code did not? Only a position strictly inside a word produces a non-zero pad. A position strictly inside a word means some bit of that word was already written, because the dataPosition setter only lands on word starts. So that word already exists, and padding adds no words. In forward writing the padded bits were zero before and are written as zero now. The header states that GetDataBlock aligns the position before copying the words, so the block it produces should keep the same size and contents.

The broader claim is that forward-only output is unchanged. Each bit position is written at most once when bitPos only moves forward, into a word that started at zero. Writing a 1 there sets the same bit the OR did. Writing a 0 clears a bit that was already clear. The range coder arithmetic, the order of settled and pending bits, and the word layout are untouched. So existing callers keep getting exactly what they get today, including the block writer that constructs a fresh BitStreamWrite per block and the round-trip tests that write text, compressed values and an F64 before taking the data block.

One thing deliberately does not change: moving dataPosition does not reset low, high, underflow or the context statistics. Overwriting only makes the bit layer honest about replacing earlier output. Whether the coded stream that follows a rewind is decodable is still up to the caller. The dataPosition comment should say so, so nobody mistakes the setter for a full rewind.

Three comments become false and need mending. The words field comment must describe replacement rather than OR-only writes. The file header should say that writes replace the bits they cover. The alignment summary must say that the skipped bits are now written as zeros. The underflow comment in WriteSymbol stays essentially the same, noting that the pending bits leave as one run.

A test should pin down three things. First, fill several words, set dataPosition to 0 and write a different sequence. The rewritten words must equal what a fresh writer produces for that sequence, where today they would show leftover ones. Second, after a rewind, write a few bits and then align. The padded positions must read zero. Third, a long forward stream mixing U8, compressed and F64 writes must produce exactly the same data block as before.

@@ -4,7 +4,8 @@
  * and feeds the symbol to the ContextManager. Multi-byte values are split into bytes, lowest
  * first. Compressed writes code value + 1 in an adaptive context and fall back to an escape plus
  * the plain value. GetDataBlock is called last: it flushes the coder, aligns the position and
- * copies the words into a DataBlock.
+ * copies the words into a DataBlock. Every write replaces the bits it covers, so moving
+ * dataPosition back and writing again overwrites earlier output rather than merging with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class BitStreamWrite : IBitStreamWrite
     {
         /// <summary>
-        /// Grows on demand in WriteBit; each new word starts at zero and bits are only ORed in.
+        /// Grows on demand in WriteBits; each new word starts at zero, and every write replaces the
+        /// bits it covers rather than ORing into them.
         /// </summary>
         readonly List<uint> words = new List<uint>();
         readonly IContextManager contextManager = new ContextManager();
@@ -38,18 +40,46 @@
 
         /// <summary>
         /// Counts in whole 32-bit words; the setter moves bitPos to the first bit of the given
-        /// word.
+        /// word. Writing after moving back replaces the earlier bits instead of merging with them;
+        /// the setter leaves the coder state untouched.
         /// </summary>
         public int dataPosition { get => (int)(bitPos >> 5); set => bitPos = (long)value << 5; }
 
-        void WriteBit(uint bit)
-        {
-            var w = (int)(bitPos >> 5);
-            while (words.Count <= w) words.Add(0);
-            // Bit n of the stream goes to word n / 32, bit n % 32, the same layout
-            // BitStreamRead.ReadBit expects.
-            if (bit != 0) words[w] |= 1u << (int)(bitPos & 31);
-            bitPos++;
+        /// <summary>
+        /// Stores the lowest count bits of value (0..32) from bitPos on, lowest bit first, and
+        /// replaces whatever those positions held. A write touches at most two words.
+        /// </summary>
+        void WriteBits(uint value, int count)
+        {
+            while (count > 0)
+            {
+                var w = (int)(bitPos >> 5);
+                while (words.Count <= w) words.Add(0);
+                // Bit n of the stream goes to word n / 32, bit n % 32, the same layout
+                // BitStreamRead.ReadBit expects.
+                var shift = (int)(bitPos & 31);
+                var n = Math.Min(count, 32 - shift);
+                // Shift counts are taken mod 32, so a full word needs its own mask.
+                var mask = n == 32 ? 0xFFFFFFFFu : ((1u << n) - 1) << shift;
+                words[w] = (words[w] & ~mask) | ((value << shift) & mask);
+                value = n == 32 ? 0u : value >> n;
+                bitPos += n;
+                count -= n;
+            }
+        }
+
+        /// <summary>
+        /// Writes count copies of bit, a whole word's worth per WriteBits call.
+        /// </summary>
+        void WriteRun(uint bit, uint count)
+        {
+            var fill = bit != 0 ? 0xFFFFFFFFu : 0u;
+            while (count > 0)
+            {
+                var n = Math.Min(count, 32u);
+                WriteBits(fill, (int)n);
+                count -= n;
+            }
         }
 
         /// <summary>
@@ -80,9 +110,11 @@
                     // low and high share the HalfMask bit here, and low >> 15 takes it as the
                     // settled output bit.
                     var bit = low >> 15;
-                    WriteBit(bit);
-                    // Each pending underflow bit is the opposite of the bit just settled.
-                    for (; underflow > 0; underflow--) WriteBit(bit ^ 1);
+                    WriteBits(bit, 1);
+                    // Each pending underflow bit is the opposite of the bit just settled; they go
+                    // out as one run.
+                    WriteRun(bit ^ 1, underflow);
+                    underflow = 0;
                 }
                 else if ((low & Constants.QuarterMask) != 0 && (high & Constants.QuarterMask) == 0)
                 {
@@ -217,11 +249,13 @@
         }
 
         /// <summary>
-        /// Only the bit position moves; low, high and the pending underflow count stay as they are.
-        /// </summary>
-        public void AlignToByte() => bitPos = (bitPos + 7) & ~7L;
-
-        public void AlignTo4Byte() => bitPos = (bitPos + 31) & ~31L;
+        /// Only the output position moves; low, high and the pending underflow count stay as they
+        /// are. The skipped bits are written as zeros, so padding laid over earlier output after a
+        /// rewind does not keep stale bits.
+        /// </summary>
+        public void AlignToByte() => WriteBits(0, (int)(-bitPos & 7));
+
+        public void AlignTo4Byte() => WriteBits(0, (int)(-bitPos & 31));
 
         /// <summary>
         /// Flushes the coder with a zero U32 when anything compressed was written, so the reader's
